The credits roll in the staff roll scene is hard to maintain. The cast sprites are kept as a flat list of integer triples, and two numbers have to be kept in step by hand: the array size and the loop count in Update. Adding a cast member and forgetting to update the count silently drops that member. The flip flag is a bare 0/1. The staff roll also depends entirely on the "*****" entry. If that entry is missing, the index runs past the array and the scene throws. The cast table should be readable and edited one entry at a time. Its length must never have to be kept in sync elsewhere. The roll must also end cleanly when the staff list runs out. The credits on screen must stay exactly as they are.

Today the cast sprites come from `b_object`, declared as `new int[129]` and filled with values read three at a time: a frame, an index into `srChr`, and a flip flag. Update walks it with `for (int a = 0; a < 43; a++)` and picks fields with `b_object[a * 3]`, `[a * 3 + 1]` and `[a * 3 + 2]`. The comment above the table already warns that 129 values make 43 triples and that this has to match the 43 in Update. That warning is the weakness: the layout is only held together by arithmetic that a person must redo on every change.

The two counts fail in different ways. If someone adds a triple and leaves `new int[129]` alone, C# rejects the initializer because its length no longer matches the declared size. That failure is loud. If they bump the size to 132 and forget the 43 in Update, everything compiles and the new cast member never appears. Nothing signals the omission. A typo that shifts one value also misaligns every later triple, and the table gives no visual cue that it happened.

The flip flag is a separate small awkwardness. It is stored as 0 or 1 and turned into a bool through an if/else that assigns `flipX = false` or `flipX = true`. The value is a bool in all but name.

The staff list has a related problem. The end test is `srt % 32 == 0 && b_staff[(int) Mathf.Floor(srt / 32)] == "*****"`, and the text spawn indexes the same way. The comment on `b_staff` says "*****" must stay last because nothing else stops the index from running past the array. If the sentinel is dropped or a line is appended after it by mistake, the scene reaches `srt / 32 == b_staff.Length` on a 32-frame boundary and throws an IndexOutOfRangeException from Update on that frame and on every later 32-frame boundary. The scene never reaches the click-to-return state.

My plan is to rewrite the cast table as an array of a small private struct with three named fields: `frame`, `chr` and `flip`, with `flip` a real bool. Each entry becomes `new CastEntry(304, 0, true)` on its own line. The declared size goes away, and the loop in Update runs to `b_object.Length`. There is then no second count to forget. Reading an entry tells you directly which sprite appears when and whether it is mirrored. I keep the field name `b_object` because it is private. Only the type changes, and Unity does not serialize a private field without an attribute, so no scene data depends on it.

I considered the lighter fix that the code itself suggests: replace the 43 with `b_object.Length / 3` and leave the triples alone. That removes the silent-drop bug. It keeps the positional indexing, though, and a one-value slip would still shift every following entry. A struct closes both holes.

I also looked at whether the cast frames could be derived from `b_staff`, since the first few spawn exactly 48 frames before their names: MONA at entry 11 is frame 352, and its sprite comes at 304. That pattern does not hold to the end. COOKLE DODODO's spawn at 5632 is not 48 frames before any 32-frame boundary. So the explicit frames stay, copied value for value.

For the ending, I compute `line = srt / 32` and `onLine = srt % 32 == 0` once per frame. The roll then ends when `onLine` is true and either `line >= b_staff.Length` or the entry is "*****". The `(int) Mathf.Floor(srt / 32)` expressions become plain `srt / 32`. The division is already integer division and `srt` is never negative when it is used, because Start sets it to -1 and Update raises it to 0 before the first read. So the index is the same number.

The extra bound has a nice property. If the sentinel sits at index L, the roll ends at `srt == L * 32`. If the sentinel is missing and the array has L entries, the roll ends at the same `srt == L * 32`. The sentinel becomes optional without changing timing. With the sentinel present, as it is now, the first test fires exactly where it does today. Entries after a "*****" are still never shown, and the `b_staff` comment will say so instead of claiming the sentinel must be last.

The three `SetText` calls for the closing texts move, together with `endf = true`, into a private `EndRoll` method placed before Update. This keeps the end-of-roll branch in Update down to one call now that its condition is longer. It does not change what happens: the same objects are found by the same names and get the same strings and colours. Update still checks `endf` at the top of the next frame, so the click wait starts on the frame after the roll ends, as it does now.

Two examples show that behaviour holds. At `srt == 304`, the old loop matches `b_object[0] == 304`, uses sprite `srChr[b_object[1]] = srChr[0]` and sets `flipX = true` because `b_object[2]` is 1. The new loop matches `b_object[0].frame == 304`, uses `srChr[b_object[0].chr] = srChr[0]` and sets `flipX = b_object[0].flip = true`. At `srt == 2000`, the old triple is 2000,13,0, giving `srChr[13]` unmirrored. The new entry is `(2000, 13, false)`, giving the same result.

For text at `srt == 160`, both versions read entry 5, "CAST". Its position is `-(4 - 1) * 0.04 + 0.72 = 0.60`, which matches the existing comment.

Edge cases. A cast frame later than the frame where the roll ends never spawns, because `srt` stops advancing once `endf` is set. That is true today and stays true. Frames that are not multiples of 32 still work, because the cast loop runs on every frame of the roll and does not depend on `onLine`. The `line >= b_staff.Length` test is only evaluated when `onLine` is true, so `line` is never used out of range on other frames. When `onLine` is true and the bound passes, `b_staff[line]` is in range for the text spawn in the else branch. `srChr` still needs a sprite at every `chr` the table names, 0 through 42 today. I leave that as it is rather than hiding a bad index.

The comments that the rewrite would make false need updating. The `b_object` summary talks about 129 values, 43 triples and a 304,0,1 example. The Update comment explains the % 32 test in terms of the old single condition. The `b_staff` summary says the sentinel is the only guard.

A test of this scene should pin down three things. The list of (frame, sprite, flip) spawns over a full roll must be identical to the old triples: 43 spawns, with unmirrored ones at 2000, 2256, 2512, 2896, 3024, 3408 and 5776. The staff lines must appear on the same frames as before. `endf` must become true on the same `srt` as today. A second case with "*****" removed from `b_staff` should show the roll ending at `b_staff.Length * 32` with no exception, followed by the closing texts and the usual wait for a click.

@@ -15,8 +15,9 @@
 	
 	/// <summary>
 	/// Each entry shows for 32 frames, and an empty entry just leaves a 32-frame gap. The "*****"
-	/// entry ends the roll and must stay last, because nothing else stops the index from running
-	/// past the array.
+	/// entry ends the roll, so anything after it never shows. Without it, the roll ends on the
+	/// 32-frame boundary just past the last entry, which is the same frame a trailing "*****"
+	/// would give.
 	/// </summary>
 	private string[] b_staff = new string[]{"",
 	"",
@@ -274,53 +275,71 @@
 	private bool endf;
 
 	/// <summary>
-	/// Triples of (frame, srChr index, flip flag). The 129 values make 43 triples, which must match
-	/// the count of 43 in Update, so srChr needs at least 43 sprites. For example, 304,0,1 spawns
-	/// srChr[0] mirrored when srt reaches 304.
+	/// One cast sprite in the roll: it spawns when srt reaches frame, shows srChr[chr], and is
+	/// mirrored when flip is true.
 	/// </summary>
-	private int[] b_object = new int[129]{304,0,1,
-	432,1,1,
-	560,2,1,
-	688,3,1,
-	848,4,1,
-	976,5,1,
-	1104,6,1,
-	1232,7,1,
-	1360,8,1,
-	1488,9,1,
-	1616,10,1,
-	1744,11,1,
-	1872,12,1,
-	2000,13,0,
-	2128,14,1,
-	2256,15,0,
-	2384,16,1,
-	2512,17,0,
-	2640,18,1,
-	2768,19,1,
-	2896,20,0,
-	3024,21,0,
-	3152,22,1,
-	3280,23,1,
-	3408,24,0,
-	3536,25,1,
-	3664,26,1,
-	3792,27,1,
-	3920,28,1,
-	4080,29,1,
-	4208,30,1,
-	4336,31,1,
-	4464,32,1,
-	4592,33,1,
-	4720,34,1,
-	4848,35,1,
-	4976,36,1,
-	5104,37,1,
-	5232,38,1,
-	5360,39,1,
-	5488,40,1,
-	5632,41,1,
-	5776,42,0
+	private struct CastEntry {
+		public int frame;
+		public int chr;
+		public bool flip;
+
+		public CastEntry(int frame, int chr, bool flip) {
+			this.frame = frame;
+			this.chr = chr;
+			this.flip = flip;
+		}
+	}
+
+	/// <summary>
+	/// Cast sprites of the roll, one entry each. Update walks the whole array, so entries can be
+	/// added or removed without touching any count, but srChr needs a sprite for every chr used
+	/// (0 to 42 here). For example, (304, 0, true) spawns srChr[0] mirrored when srt reaches 304.
+	/// An entry whose frame comes after the end of the roll never spawns.
+	/// </summary>
+	private CastEntry[] b_object = new CastEntry[]{
+	new CastEntry(304, 0, true),
+	new CastEntry(432, 1, true),
+	new CastEntry(560, 2, true),
+	new CastEntry(688, 3, true),
+	new CastEntry(848, 4, true),
+	new CastEntry(976, 5, true),
+	new CastEntry(1104, 6, true),
+	new CastEntry(1232, 7, true),
+	new CastEntry(1360, 8, true),
+	new CastEntry(1488, 9, true),
+	new CastEntry(1616, 10, true),
+	new CastEntry(1744, 11, true),
+	new CastEntry(1872, 12, true),
+	new CastEntry(2000, 13, false),
+	new CastEntry(2128, 14, true),
+	new CastEntry(2256, 15, false),
+	new CastEntry(2384, 16, true),
+	new CastEntry(2512, 17, false),
+	new CastEntry(2640, 18, true),
+	new CastEntry(2768, 19, true),
+	new CastEntry(2896, 20, false),
+	new CastEntry(3024, 21, false),
+	new CastEntry(3152, 22, true),
+	new CastEntry(3280, 23, true),
+	new CastEntry(3408, 24, false),
+	new CastEntry(3536, 25, true),
+	new CastEntry(3664, 26, true),
+	new CastEntry(3792, 27, true),
+	new CastEntry(3920, 28, true),
+	new CastEntry(4080, 29, true),
+	new CastEntry(4208, 30, true),
+	new CastEntry(4336, 31, true),
+	new CastEntry(4464, 32, true),
+	new CastEntry(4592, 33, true),
+	new CastEntry(4720, 34, true),
+	new CastEntry(4848, 35, true),
+	new CastEntry(4976, 36, true),
+	new CastEntry(5104, 37, true),
+	new CastEntry(5232, 38, true),
+	new CastEntry(5360, 39, true),
+	new CastEntry(5488, 40, true),
+	new CastEntry(5632, 41, true),
+	new CastEntry(5776, 42, false)
 	};
 	
 	private int lfanit;
@@ -367,6 +386,18 @@
 		FadeChange.isFadeIn = true;
 	}
 	
+	/// <summary>
+	/// Stops the roll and shows the closing texts. From the next frame, Update waits for the click
+	/// that returns to stage select.
+	/// </summary>
+	private void EndRoll() {
+		endf = true;
+
+		GameObject.Find("CharParent_TFP").GetComponent<CharParent>().SetText("THANKS FOR PLAYING!!", 1.0f, 1.0f, 1.0f);
+		GameObject.Find("CharParent_PB").GetComponent<CharParent>().SetText("PRESENTED BY", 1.0f, 1.0f, 1.0f);
+		GameObject.Find("CharParent_TJ").GetComponent<CharParent>().SetText("TJ-ralvedor", 0.25f, 1.0f, 1.0f);
+	}
+
 	void Update() {
 		
 		// Counts 0..9, so lfanit / 5 shows lfChr[0] for five frames and then lfChr[1] for five.
@@ -407,40 +438,34 @@
 		else {
 			// srt stops advancing once endf is set, so no more lines or cast sprites spawn.
 			srt += 1;
-			// The % 32 test runs first, so b_staff is only indexed on 32-frame boundaries; srt 160
-			// reads entry 5.
-			if (srt % 32 == 0 && b_staff[(int) Mathf.Floor(srt / 32)] == "*****") {
-				endf = true;
-				
-				GameObject.Find("CharParent_TFP").GetComponent<CharParent>().SetText("THANKS FOR PLAYING!!", 1.0f, 1.0f, 1.0f);
-				GameObject.Find("CharParent_PB").GetComponent<CharParent>().SetText("PRESENTED BY", 1.0f, 1.0f, 1.0f);
-				GameObject.Find("CharParent_TJ").GetComponent<CharParent>().SetText("TJ-ralvedor", 0.25f, 1.0f, 1.0f);
+			// b_staff is only read on 32-frame boundaries; srt 160 reads entry 5. The roll ends on
+			// the "*****" entry, or on the boundary just past the last entry if there is none.
+			int line = srt / 32;
+			bool onLine = (srt % 32 == 0);
+			if (onLine && (line >= b_staff.Length || b_staff[line] == "*****")) {
+				EndRoll();
 			}
 			else {			
-				if (srt % 32 == 0 && b_staff[(int) Mathf.Floor(srt / 32)] != "") {
+				if (onLine && b_staff[line] != "") {
 					GameObject CharParent_SR_prefab = Resources.Load("Prefabs/CharParent_SR") as GameObject;
 					GameObject go = Instantiate(CharParent_SR_prefab) as GameObject;
 					// Shifts the start left by 0.04 per character after the first, so "CAST"
 					// starts at 0.72 - 0.12 = 0.60.
-					go.transform.position = new Vector3(-(b_staff[(int) Mathf.Floor(srt / 32)].Length - 1) * 0.04f + 0.72f, -1.52f, 0.0f);
-					go.GetComponent<CharParent>().SetText(b_staff[(int) Mathf.Floor(srt / 32)], 1.0f, 1.0f, 1.0f);
+					go.transform.position = new Vector3(-(b_staff[line].Length - 1) * 0.04f + 0.72f, -1.52f, 0.0f);
+					go.GetComponent<CharParent>().SetText(b_staff[line], 1.0f, 1.0f, 1.0f);
 				}
 				
-				for (int a = 0; a < 43; a++) {
-					if (srt == b_object[a * 3]) {
+				for (int a = 0; a < b_object.Length; a++) {
+					if (srt == b_object[a].frame) {
 						
 						GameObject CastObject_SR_prefab = Resources.Load ("Prefabs/CastObject_SR") as GameObject;
 						GameObject go = Instantiate(CastObject_SR_prefab) as GameObject;
 						go.transform.position = new Vector3(0.72f, -1.52f, 0.0f);
-						go.GetComponent<SpriteRenderer> ().sprite = srChr [b_object [a * 3 + 1]];
+						go.GetComponent<SpriteRenderer> ().sprite = srChr [b_object [a].chr];
 
 						// 180°回転
 
-						if(b_object[a * 3 + 2] == 0) {
-							go.GetComponent<SpriteRenderer> ().flipX = false;
-						}else {
-							go.GetComponent<SpriteRenderer> ().flipX = true;
-						}
+						go.GetComponent<SpriteRenderer> ().flipX = b_object [a].flip;
 					}
 				}
 			}
